VersionedStorage hands out handles, but a caller holding one can only free it. There is no way to read or change the value behind a handle, to ask whether it is still live, or to learn its position in the span. The walk from Iterate can remove entries without ever showing the value or handle it stands on.

Make both possible in constant time. A handle that matches no stored value here, including one from another storage, should be reported as unknown by TryFree too, not throw or disturb other entries. A finished walk must not act on leftovers.

The point of this class is that a handle survives while entries move around in the dense array. Today that promise pays off only at the very end of a value's life, because the operations that accept a handle are the ones that free it. Anyone who keeps a handle in order to come back to the value later has no route from the handle to the value. They can only scan the span and compare handles from HandleFromValueRef, which is linear work for something the storage already knows.

The knowledge is in m_handles. While a handle is in use, its slot holds the entry position, and TryFree reads exactly that as destroyedEntryIndex. So the lookup exists, but it is buried inside the removal. The natural move is to lift it out into one method that turns a handle into an entry position, and let TryFree and every new reading operation go through it. A second copy of the checks beside TryFree would be shorter to write, but the two could then disagree about which handles are live.

Before sharing the check I have to ask whether it is good enough, and it is not quite. TryFree tests IsValid and then compares handleVersions[indexHandle] with the handle's version. For a handle this storage issued, that catches stale copies. It does not cover a handle issued by another storage of the same kind, since nothing in the handle says where it came from. There are two separate failures there.

The first is range. If this storage has 64 handle slots and the handle carries index 200, the version read throws IndexOutOfRangeException from a method whose contract is to answer true or false. With the new lookup the index is compared with m_handles.Length before anything is read, so the same handle gives false. The comparison is unsigned, so a negative index fails it as well.

The second is quieter. A free slot also has a current version, and its m_handles value is the next free handle, not a position. Suppose one value is stored, entry 0 is named by handle 2, and slot 1 is free at version 2 with 0 as its next free handle. A foreign handle with index 1 and version 2 passes the version test today. The code takes 0 as the destroyed entry, and the only thing that objects is an Assert that is compiled in under INTERNAL_ASSERTS alone. Without that symbol, it proceeds to remove the value that belongs to handle 2.

The cure is already hinted at by that Assert: the entry must name the handle back. I turn it into a real condition, together with a check that the position lies below m_count. In the example the candidate is 0, which is below 1, but m_entryIdentifiers[0] is 2 and not 1, so the answer is false and nothing moves. The end of the freelist, -1, becomes a huge unsigned number and fails the bound. Since used entries never name a free handle, no free slot can pass. The Assert in TryFree then has nothing left to say and goes.

What this cannot detect is a foreign handle whose index and version happen to match a live slot here. Telling those apart would need an owner mark in the handle itself, which is a different type and probably used elsewhere too. I leave that alone; the goal is that an unmatched handle is harmless, not that handles become globally unique.

On top of the lookup I want a small set of operations. Contains answers liveness, TryGetEntryIndex gives the position for callers who keep data parallel to the span, and TryGetValue copies the value out. ValueRefFromHandle returns a ref, mirroring HandleFromValueRef, so a struct can be changed in place. It throws ArgumentException for an unknown handle, because there is no honest ref to return; a null ref would only push the failure to a later and more confusing place. HandleFromEntryIndex completes the circle for code that loops over the span by position.

A plain example shows the ordinary path. Store "p" and then "q", with handles at index 0 and 1, both at version 1. Freeing the first moves "q" into entry 0 and bumps the version of slot 0 to 2. Looking up the second handle finds position 0, sees that entry 0 names handle 1, and yields "q". Looking up the first compares 2 with 1 and reports it as unknown. Under the present code neither question can be put at all, short of trying to free the handle.

The iterator has the matching gap. It captures m_entryValues in its constructor and never hands any of it out, so a caller can advance and remove but cannot see what would be removed. Current returns a ref to the value and CurrentHandle returns the handle, which RemoveCurrent then uses as well. The handle is built by the same helper that Add and HandleFromValueRef use, so the iterator no longer needs its own span over the versions.

The bounds of those two members deserve care. The captured spans keep the length they had at the start, while m_count falls with each removal. After a walk over three values that removes one, the walk ends with m_index at 2 and m_count at 2, yet position 2 is still inside the old span and holds a leftover identifier. A handle made from that slot could become live again after a later Add. Slicing to m_count first makes both members throw there, and RemoveCurrent inherits the same behaviour instead of going after the leftover.

Directly after RemoveCurrent the index steps back by one, so Current is meaningless until the next MoveNext. I document that instead of adding a state flag, since the usual loop never reads at that moment. Likewise the walk covers the count it started with, so adding during a walk stays unsupported, and the comment on Iterate says so.

Refs and spans now matter more, so their lifetime must be stated. Freeing can move the last value into the hole, and growing replaces the array, leaving an earlier ref pointing at the old one. That belongs in comments at AsSpan, at the growth step in Add and on ValueRefFromHandle. For existing callers, which free handles, compare them and read the span, results stay as they are: a default handle is still refused first, and Add still returns the same index and version.

Tests should pin down a lookup after the value has moved, a write through the ref that shows up in the span, and a stale handle refused by every operation. They should also take a handle with an index beyond the slots and one that matches a free slot, and check that TryFree returns false with Count and contents untouched. For the walk, removing selected values by looking at Current should visit each value once, and CurrentHandle should equal the handle Add returned. Reading past the end after a removal should throw.

@@ -4,6 +4,10 @@
  * handle is in use; while it is free, the same slot holds the next free handle, forming a freelist
  * ending at -1. Freeing swaps the last entry into the hole and bumps the handle's version, so
  * copies of an old handle fail the version check.
+ *
+ * Looking up a handle reads the entry position from m_handles and then requires that entry to name
+ * the same handle. A slot on the freelist never passes that second check, because only entries in
+ * use are compared and none of them names a free handle.
  */
 namespace Moon.Collections;
 using System;
@@ -32,6 +36,8 @@
 
 	public int Capacity => m_entryValues.Length;
 
+	// The position of a value in this span is its entry index. Freeing moves the last value into the
+	// hole and adding can move every value to a larger array, so take a new span after either.
 	public Span<T> AsSpan()
 	{
 		return m_entryValues.AsSpan(0, m_count);
@@ -44,8 +50,19 @@
 		var entryIndex = (int)((nint)Unsafe.ByteOffset(ref m_entryValues[0], ref value) / Unsafe.SizeOf<T>());
 		Assert((uint)entryIndex < (uint)m_count);
 
-		var indexHandle = m_entryIdentifiers[entryIndex];
-
+		return MakeHandle(m_entryIdentifiers[entryIndex]);
+	}
+
+	// Gives the handle of the value at this position in AsSpan(). A position outside the stored
+	// values throws IndexOutOfRangeException.
+	public VersionedStorageHandle HandleFromEntryIndex(int entryIndex)
+	{
+		// Slicing to m_count keeps identifiers left behind in unused entries out of reach.
+		return MakeHandle(m_entryIdentifiers.AsSpan(0, m_count)[entryIndex]);
+	}
+
+	VersionedStorageHandle MakeHandle(int indexHandle)
+	{
 		return new VersionedStorageHandle
 		{
 			Index = indexHandle,
@@ -72,7 +89,8 @@
 	public VersionedStorageHandle Add(T value)
 	{
 		// Growing whenever every slot is used means the freelist is never empty when a handle is
-		// popped below.
+		// popped below. Growing copies the values to a new array, so refs and spans taken earlier
+		// keep pointing at the old one.
 		if (m_count == m_entryIdentifiers.Length)
 		{
 			Grow();
@@ -87,11 +105,7 @@
 		m_entryValues[m_count] = value;
 		m_count++;
 
-		return new VersionedStorageHandle
-		{
-			Index = indexHandle,
-			Version = m_handleVersions[indexHandle],
-		};
+		return MakeHandle(indexHandle);
 	}
 
 	public void Free(VersionedStorageHandle handle)
@@ -102,27 +116,18 @@
 
 	public bool TryFree(VersionedStorageHandle handle)
 	{
+		if (!TryGetEntryIndex(handle, out var destroyedEntryIndex))
+		{
+			return false;
+		}
+
 		Span<int> entryIdentifiers = m_entryIdentifiers.AsSpan(0, m_count);
 		Span<T> entryValues = m_entryValues.AsSpan(0, m_count);
 
 		Span<int> handles = m_handles;
 		Span<uint> handleVersions = m_handleVersions;
 
-		if (!handle.IsValid)
-		{
-			return false;
-		}
-
 		int indexHandle = handle.Index;
-
-		if (handleVersions[indexHandle] != handle.Version)
-		{
-			return false;
-		}
-
-		var destroyedEntryIndex = handles[indexHandle];
-
-		Assert(entryIdentifiers[destroyedEntryIndex] == indexHandle);
 
 		// Move the last entry into the destroyed entry so that the values stay densely packed:
 		var lastEntryIndex = m_count - 1;
@@ -149,6 +154,83 @@
 		return true;
 	}
 
+	// True while the handle refers to a value in this storage.
+	public bool Contains(VersionedStorageHandle handle)
+	{
+		return TryGetEntryIndex(handle, out _);
+	}
+
+	// Finds the position in AsSpan() of the value the handle refers to. The position can change with
+	// the next Free, so keep the handle and not the position. Gives -1 when there is no such value.
+	public bool TryGetEntryIndex(VersionedStorageHandle handle, out int entryIndex)
+	{
+		entryIndex = -1;
+
+		if (!handle.IsValid)
+		{
+			return false;
+		}
+
+		int indexHandle = handle.Index;
+
+		// A handle from another storage can have an index that this storage has not grown to.
+		if ((uint)indexHandle >= (uint)m_handles.Length)
+		{
+			return false;
+		}
+
+		if (m_handleVersions[indexHandle] != handle.Version)
+		{
+			return false;
+		}
+
+		// A free slot has a current version too, but holds the next free handle instead of an entry
+		// position. The unsigned comparison rejects the -1 that ends the freelist, and any other
+		// value leads to an entry that names a different handle.
+		var candidateIndex = m_handles[indexHandle];
+
+		if ((uint)candidateIndex >= (uint)m_count)
+		{
+			return false;
+		}
+
+		if (m_entryIdentifiers[candidateIndex] != indexHandle)
+		{
+			return false;
+		}
+
+		entryIndex = candidateIndex;
+
+		return true;
+	}
+
+	// Copies out the value the handle refers to, or gives default when there is no such value.
+	public bool TryGetValue(VersionedStorageHandle handle, out T value)
+	{
+		if (!TryGetEntryIndex(handle, out var entryIndex))
+		{
+			value = default;
+
+			return false;
+		}
+
+		value = m_entryValues[entryIndex];
+
+		return true;
+	}
+
+	// The counterpart of HandleFromValueRef, for changing a value in place. Do not keep the ref
+	// across an Add or a Free: the value can move, and the ref does not follow it.
+	public ref T ValueRefFromHandle(VersionedStorageHandle handle)
+	{
+		if (!TryGetEntryIndex(handle, out var entryIndex))
+		{
+			throw new ArgumentException("The handle does not refer to a stored value.", nameof(handle));
+		}
+
+		return ref m_entryValues[entryIndex];
+	}
+
 	void Grow()
 	{
 		int newCapacity;
@@ -191,13 +273,15 @@
 		}
 	}
 
+	// Walks the stored values and allows removing them on the way. Call MoveNext until it returns
+	// false; after each true, Current and CurrentHandle describe one value and RemoveCurrent frees it.
+	// The walk covers as many values as are stored when it starts, so do not add any before it ends.
 	public Iterator Iterate() => new(this);
 
 	public ref struct Iterator
 	{
 		readonly VersionedStorage<T> m_owner;
 		readonly Span<int> m_entryIdentifiers;
-		readonly Span<uint> m_handleVersions;
 		readonly Span<T> m_entryValues;
 		int m_count;
 		int m_index;
@@ -208,12 +292,25 @@
 			m_index = -1;
 
 			m_owner = owner;
-			m_handleVersions = owner.m_handleVersions.AsSpan();
 
 			m_entryIdentifiers = owner.m_entryIdentifiers.AsSpan(start: 0, length: owner.m_count);
 			m_entryValues = owner.m_entryValues.AsSpan(start: 0, length: owner.m_count);
 
 			m_count = owner.m_count;
+		}
+
+		// Current and CurrentHandle are meaningful only after MoveNext has returned true, and not
+		// between RemoveCurrent and the next MoveNext. The spans keep their first length while
+		// m_count shrinks with each removal, so both slice to m_count and throw past the end of the
+		// walk instead of reading a leftover entry.
+		public ref T Current => ref m_entryValues.Slice(0, m_count)[m_index];
+
+		public VersionedStorageHandle CurrentHandle
+		{
+			get
+			{
+				return m_owner.MakeHandle(m_entryIdentifiers.Slice(0, m_count)[m_index]);
+			}
 		}
 
 		public bool MoveNext()
@@ -230,16 +327,7 @@
 
 		public void RemoveCurrent()
 		{
-			var index = m_index;
-			var indexHandle = m_entryIdentifiers[index];
-
-			VersionedStorageHandle handle = new()
-			{
-				Index = indexHandle, 
-				Version = m_handleVersions[indexHandle],
-			};
-
-			var success = m_owner.TryFree(handle);
+			var success = m_owner.TryFree(CurrentHandle);
 			Assert(success);
 
 			// The last entry has been moved into the current slot, so visit this slot again:
